The hidden host form behind the plan preview should always have the same drawing area as the preview. Today they match only until the preview is first resized. After that the host's client area is smaller than the preview, so a map that takes its dimensions from the host no longer fits what the user sees. Keep both areas identical at every size, including very small ones.

The host form gets its size in two places, and they do not mean the same thing. The constructor assigns `ClientSize` from the hosting control's `ClientSize`, so the two drawing areas start out equal. The resize handler assigns the control's client width and height to `view.Width` and `view.Height`. On a form those are the outer dimensions, which include the caption and the frame. The comment there promises that the map renders at the size actually shown, but the first resize breaks that promise.

Suppose the preview is resized to a client area of 200 by 150. At present the host becomes 200 by 150 on the outside. With a typical frame of 16 pixels across and 39 pixels down, its client area is only 184 by 111. With the new code its client area is 200 by 150. The dialog passes the preview's `View` to the 2D and 3D maps it creates, so those maps probably take their viewport from the host. An undersized host would then give wrong scaling, although how each map reads the size still has to be checked.

Assigning `ClientSize` in the handler fixes the main error, but a form with a normal border has a second limit: Windows enforces a minimum outer size on a captioned, sizable window. For a preview with a 100 by 100 client area, the host could be held wider than 100 pixels. I therefore also give the host `FormBorderStyle.None`, which removes the frame and that minimum. The host is never visible, so nobody sees the missing border. Setting only the border style would also make the outer and client sizes equal, but the handler would then be correct only because of a line elsewhere. I prefer to assign the quantity that is actually meant.

Both places should use one rule, so I put the assignment into a small method on the host and call it from the constructor and from the resize handler. The constructor has to call it after `this.view` is set, because the method reads the hosting control from that field, and after the border style is set, so that the size is calculated for a frameless window. `Location` is still assigned only in the constructor. Setting `ClientSize` also changes both dimensions at once, so the host no longer passes through a state with the new width and the old height. The viewmap is still notified after the host has its new size.

A test should load the preview, resize it several times, and compare the client size of the form returned by `View` with the preview's own `ClientSize` each time. It should include one enlargement, one reduction and one size well below the usual minimum window width. It should also check equality directly after loading, because that case works today and has to stay correct.

@@ -229,10 +229,9 @@
       // Needed to update the view
       if (view != null)
       {
-        // The host form tracks this control's client size, so the map renders at the size actually
-        // shown.
-        view.Width = this.ClientRectangle.Width;
-        view.Height = this.ClientRectangle.Height;
+        // The host form's client area tracks this control's client area, so the map renders at the
+        // size actually shown.
+        view.MatchHostingClientArea();
 
         // Notify the viewmap, as well:
         if (viewMap != null)
@@ -322,11 +321,25 @@
 
         this.view = hostingControl;
 
-        // The host matches the control's position and size but stays invisible. It exists only to
-        // serve as an IView; drawing happens in PaintView.
+        // The host matches the control's position and client size but stays invisible. It exists
+        // only to serve as an IView; drawing happens in PaintView. It has no border, because
+        // Windows enforces a minimum size on framed windows, which a small preview may undercut.
+        this.FormBorderStyle = FormBorderStyle.None;
         this.Location = hostingControl.Location;
-        this.ClientSize = hostingControl.ClientSize;
+        this.MatchHostingClientArea();
         this.Visible = false;
+      }
+      #endregion
+
+      #region Public methods
+      /// <summary>
+      /// Gives this form the same client size as the hosting <see cref="ViewPreview"/>.
+      /// </summary>
+      public void MatchHostingClientArea()
+      {
+        // Width and Height would set the outer size of the form. The map needs the client area
+        // to be equal, so the client size is assigned in one step.
+        this.ClientSize = view.ClientSize;
       }
       #endregion
 
